Maps defined in one study cannot be brought into another in a sound way. A caller has to copy entries between the two managers' lists by hand. That leaves both studies sharing the same map objects, and a map whose name is already taken ends up behind the existing one, where lookup by name never finds it. We want to bring all recode maps of another manager into this one, choosing whether a name clash keeps the present map or takes the incoming one. The caller should learn which maps were left out, and the source must stay untouched.

The manager exposes its maps as a public `RecodeMaps` list and offers one lookup, `RecodeByName`, which walks that list and returns the first map whose name matches without regard to case. Nothing combines two managers. `CStudy` holds its manager in a public `RecodeManager` property, so with two studies open a caller can reach both lists, but the only tool it then has is plain list handling.

Plain list handling goes wrong in two ways. Adding the other list's elements puts the same `CRecodeMap` objects in both managers, so changing a map in one study changes it in the other. It also ignores names. Take a target holding "Age" and "Region" and a source holding "AGE" and "Income". Appending gives Age, Region, AGE, Income, and `RecodeByName("age")` still returns the target's own "Age". The incoming "AGE" sits in the list but no lookup by name can reach it.

So the operation belongs in the manager, because the manager owns the rule for when two names are the same. I add `ImportFrom`, which takes the source manager and an `ImportConflict` value. An enum reads better at the call site than a bare boolean, where true could mean either outcome. I nest it in the class so that it claims no name in the wider namespace. There is no default for the parameter, since silently keeping or silently replacing a user's map should be a deliberate decision.

Replacing needs the position of the clashing map, which `RecodeByName` does not give. I move the comparison into a private `IndexOfRecode` and let `RecodeByName` use it. The comparison stays ordinal and case-insensitive, the first match still wins, and a miss still returns null, so existing callers get what they get today. Writing a second comparison inside the import would be shorter, but the two could drift apart, and then the import might admit a map that the lookup cannot find.

For independence I import from `oSource.Clone()` rather than cloning maps one at a time in the loop. `Clone` already copies each map, so the target receives objects that the source does not hold. It also yields a separate list, which means a manager passed to itself is not walking the list it is writing to. The comment in `Clone` should say that the import depends on the per-map copy, because a later switch to sharing maps there would quietly bring the first problem back.

With the example above, `KeepExisting` gives Age, Region, Income and returns a list holding "AGE". `Replace` gives AGE, Region, Income and returns an empty list. The replacement takes the slot of the map it displaces, so the order of the others does not move. Returning the names left out lets the caller tell the user something useful without the manager showing any message itself.

The awkward case is a source that itself holds two maps with one name, which a public list permits. Under `KeepExisting` the first is added and the second then clashes with it, so it is skipped. Under a naive `Replace` the second would overwrite the first, and the target would end up with a map that the source's own lookup never returns. I therefore replace only when the incoming map is the first of its name in the source, and report the other as left out. Both modes then agree with `RecodeByName` on which map a name means.

Tests should pin down both modes on the Age and AGE example, including order and returned names, then a source with duplicate names under `Replace`, a manager importing itself, and the source list being unchanged afterwards. One more should alter an imported map and check that the source's map keeps its state. That last one rests on `CRecodeMap.Clone` making a full copy and carrying the name over, which it probably does but which still has to be checked. Whether a map refers to anything belonging to its own study deserves the same check.

@@ -20,6 +20,15 @@
     /// </summary>
     private const int CurrentVersion = 1;
 
+    /// <summary>
+    /// What ImportFrom does with an incoming map whose name is already taken
+    /// </summary>
+    public enum ImportConflict
+    {
+        KeepExisting,
+        Replace
+    }
+
     public List<CRecodeMap> RecodeMaps { get; set; }
 
     public CRecodeManager()
@@ -53,8 +62,14 @@
     /// <returns>CRecodeMap or null</returns>
     public CRecodeMap RecodeByName(string strRecodeName)
     {
-        return RecodeMaps.Find (delegate(CRecodeMap x)
-        {return x.Name.Equals(strRecodeName,StringComparison.OrdinalIgnoreCase);});
+        var nIndex = IndexOfRecode(strRecodeName);
+        return nIndex < 0 ? null : RecodeMaps[nIndex];
+    }
+
+    // Position of the first map with the given name, ignoring case, or -1
+    private int IndexOfRecode(string strRecodeName)
+    {
+        return RecodeMaps.FindIndex(x => x.Name.Equals(strRecodeName, StringComparison.OrdinalIgnoreCase));
     }
 
     public override void Load(CStudyFile oStudyFile)
@@ -135,6 +150,41 @@
         }
     }
 
+    /// <summary>
+    /// Copies the maps of another manager into this one. The source is not changed.
+    /// </summary>
+    /// <param name="oSource">The manager to copy from</param>
+    /// <param name="eConflict">What to do when a name is already taken</param>
+    /// <returns>The names of the source maps that were left out</returns>
+    public List<string> ImportFrom(CRecodeManager oSource, ImportConflict eConflict)
+    {
+        // Working on a clone keeps the managers independent, even if oSource is this manager.
+        var oIncoming = oSource.Clone();
+        var oSkipped = new List<string>();
+
+        for (var i = 0; i < oIncoming.RecodeMaps.Count; i++)
+        {
+            var oMap = oIncoming.RecodeMaps[i];
+            var nExisting = IndexOfRecode(oMap.Name);
+
+            if (nExisting < 0)
+            {
+                RecodeMaps.Add(oMap);
+            }
+            // If the source repeats a name, only its first map counts, as in RecodeByName.
+            else if (eConflict == ImportConflict.Replace && oIncoming.IndexOfRecode(oMap.Name) == i)
+            {
+                RecodeMaps[nExisting] = oMap;
+            }
+            else
+            {
+                oSkipped.Add(oMap.Name);
+            }
+        }
+
+        return oSkipped;
+    }
+
     public override CRecodeManager Clone()
     {
         var oNewManager = new CRecodeManager { RecodeMaps = new List<CRecodeMap>() };
@@ -142,6 +192,7 @@
         foreach (var recodeMap in RecodeMaps)
         {
             // Each map is cloned, so editing the copy does not change this manager's maps.
+            // ImportFrom relies on this too.
             oNewManager.RecodeMaps.Add(recodeMap.Clone());
         }
 
